The chase camera always sits at whatever `distance` was set in the inspector. Players cannot pull it in for a tight view or push it out to see more of the track. I'd like an opt-in way to zoom the chase camera with the mouse scroll wheel, kept within a configurable minimum and maximum distance. When zooming, the camera should keep roughly the same viewing angle instead of ending up nearly overhead as it gets close. With the option off, which should be the default, the camera must behave exactly as it does now.

Each LateUpdate, the follow script finds a target if it lacks one and bails out if there is still none. It then eases its yaw and height toward the target's and places itself `distance` units behind the target on the x-z plane, at `currentHeight`. Finally it looks at the target. Both `distance` and `height` are plain public floats. Nothing in the script ever changes them, so the framing is fixed for the whole session unless another script writes to the fields. There is no way for a player to adjust the view.

The natural input is the scroll wheel. `Input.GetAxis("Mouse ScrollWheel")` gives a per-frame delta, positive when the wheel rolls forward. I subtract `scroll * zoomSpeed` from `distance`, so rolling forward brings the camera in, and clamp the result to `[minDistance, maxDistance]`. The scroll value is already a per-frame amount, so I do not multiply it by `Time.deltaTime`. The existing damping only partly smooths the position: the x-z placement is computed directly from `distance` each frame, while height is lerped toward `target.position.y + height`. That means a step change in `distance` moves the camera on the x-z plane at once, and only the height eases. I read the input after the `if (!target) return;` early-out, so zooming only happens while there is something to follow.

Changing only `distance` would steepen the camera angle as it closes in. At distance 3 with height 5, the camera looks down at the car from well above. So I scale `height` by `newDistance / distance` whenever both values are positive, which keeps the height-to-distance ratio and therefore the pitch. Take the defaults (distance 10, height 5, zoomSpeed 5). A scroll of 0.1 gives newDistance 9.5 and height 4.75. A scroll of -1 gives 15 and 7.5. At distance 29, a scroll of -1 would give 34, which is clamped to 30, and height is scaled by 30/29. Today none of these inputs changes anything: distance stays 10 and height stays 5.

The positivity guard matters at the edges. If `minDistance` is 0 and the player zooms all the way in, an unguarded multiply would set `height` to 0. It could then never recover, because later ratios would multiply 0. With the guard, reaching distance 0 leaves height alone, and zooming back out from 0 also skips the scaling. A starting `distance` outside the range, say 40 with a maximum of 30, snaps to 30 on the first scroll input in either direction, and height is scaled to match. That seems the least surprising thing to do.

The feature is gated behind `allowZoom`, which defaults to false. The example world attaches this component with default values and does not configure it. So existing scenes keep their fixed framing even if the scroll wheel is used for something else there. `OnValidate` keeps the range usable when edited in the inspector. It forces `minDistance` to be non-negative and `maxDistance` to be at least `minDistance`. Otherwise Mathf.Clamp with an inverted range would return one bound or the other depending on which side the value falls. A script that inverts the range at runtime bypasses OnValidate. I accept that, since the inspector is the normal path.

I considered a zoom-speed-per-second approach using a held key, and a separate smoothed "wanted distance" field. The key approach needs input bindings that may not exist. The extra smoothing duplicates what the lerped height already provides, though the per-frame placement provides none for `distance`. A direct, clamped, scroll-driven change is the smallest thing that does the job.

The comments on `distance` and `height` need updating, because both values can now change at runtime. The header comment should mention the zoom behaviour as well. A test should pin down several things. With `allowZoom` false, `distance` and `height` never change under scroll input. With it true, the clamping to both bounds and the proportional height scaling work as in the numbers above. Height never collapses to 0 when zooming to a zero minimum.

@@ -2,7 +2,8 @@
  * Chase camera that runs each LateUpdate, after the target has moved for the frame. It places
  * itself distance units behind the target on the horizontal plane, eases its yaw and height toward
  * the target's, and then looks at the target. With no target assigned, it takes the first object
- * tagged Car as soon as one exists.
+ * tagged Car as soon as one exists. If allowZoom is on, the mouse scroll wheel moves distance
+ * within [minDistance, maxDistance] and scales height along with it so the viewing angle holds.
  */
 using UnityEngine;
 
@@ -10,9 +11,9 @@
 	
 	// The target we are following
 	public Transform target;
-	// The distance in the x-z plane to the target
+	// The distance in the x-z plane to the target; zooming changes it at runtime
 	public float distance = 10.0f;
-	// the height we want the camera to be above the target
+	// the height we want the camera to be above the target; zooming scales it along with distance
 	public float height = 5.0f;
 	/// <summary>
 	/// Used as a lerp factor per second; larger values make the height catch up faster.
@@ -22,6 +23,21 @@
 	/// Same idea for yaw: higher means the camera swings behind the target sooner.
 	/// </summary>
 	public float rotationDamping = 3.0f;
+	/// <summary>
+	/// When enabled, the mouse scroll wheel moves the camera closer to or further from the target.
+	/// </summary>
+	public bool allowZoom = false;
+	// How many units of distance one unit of scroll input changes
+	public float zoomSpeed = 5.0f;
+	// The closest and furthest the camera may be zoomed, in the x-z plane
+	public float minDistance = 3.0f;
+	public float maxDistance = 30.0f;
+	
+	void OnValidate () {
+		// Keep the zoom range usable when edited in the inspector
+		minDistance = Mathf.Max (0.0f, minDistance);
+		maxDistance = Mathf.Max (minDistance, maxDistance);
+	}
 	
 	void LateUpdate () {
 		// Early out if we don't have a target
@@ -30,6 +46,18 @@
 		// Unity's null check also treats a destroyed target as missing.
 		if (!target)
 			return;
+		
+		// Zoom before placing the camera so the new distance applies this frame
+		if (allowZoom) {
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll != 0.0f) {
+				float newDistance = Mathf.Clamp (distance - scroll * zoomSpeed, minDistance, maxDistance);
+				// Scale height with distance to keep the same viewing angle
+				if (distance > 0.0f && newDistance > 0.0f)
+					height *= newDistance / distance;
+				distance = newDistance;
+			}
+		}
 		
 				
 		// Calculate the current rotation angles
